After ticking directory users on the import page and clicking Import, the confirmation message says how many users were imported, but the result list below it still looks as it did before the click. The users that were just imported show no new last sync time until the page is loaded again with the same search. That makes the page look as if the import did nothing and invites importing the same people twice. After a successful import, the current page of results should show the updated last sync times, still using the same search phrase and paging.

The page does all of its search work in OnInit. It reads the "q" query string value into a local variable. It then calls the daemon's Search with the pager's current index and page size. For every result it looks up the local account by username and copies LastSync across when that account exists, and finally it binds the results to the users control. The Import_Click handler runs later in the page life cycle, as postback events always do after Init. It walks the posted "useritem" values, calls UserService.SynchronizeUser for each one and sets an info or alert message.

Because of that order, the list on the page after an import was built before any synchronization took place. Synchronizing a user very probably sets or updates the local account's LastSync, which is exactly the value the list shows. The confirmation and the list therefore disagree in the same response: the message counts the users as imported, while the rows for those users still carry whatever LastSync the search returned, most likely nothing for a first import.

Take a search for "smith" that returns jsmith, with no local account yet, and asmith, who was imported earlier. The user ticks jsmith and clicks Import. Today OnInit binds both rows, with jsmith's LastSync untouched and asmith's copied from his account. Then Import_Click synchronizes jsmith and shows the NbUsersImported text formatted with 1. The jsmith row still looks as if it had never been imported. With the change, the list is bound a second time after the synchronization, and the jsmith row shows the LastSync of the local account that now exists.

The obvious way to get there is to make the search-and-bind step reusable instead of inlining it in OnInit. I am moving the whole block that starts at the string.IsNullOrEmpty check into a private method, BindResults. OnInit calls it at the point where the block stood, and Import_Click calls it again once something has been imported. The search phrase has to be reachable from both calls, so the local query variable becomes a private field, _query, assigned in OnInit where the local was assigned.

I considered moving the binding out of OnInit entirely, into OnPreRender, so it would naturally run after every event. That changes when the pager controls are consulted and when the data is bound on every request, not just after an import. It also risks breaking whatever the pager and page-size controls expect from a bind during Init. Calling the same method a second time only on the path where users were actually synchronized leaves the normal GET and the empty-selection postback exactly as they are.

The other shortcut would be to patch LastSync on the already-bound rows for the imported usernames. The rows are bound through a data source, though, and rebuilding them from a fresh search is both simpler and the same code path the page already trusts. It costs one more directory search, which happens only after an import that touched at least one user. The 900 second script timeout set at the top of OnInit was set with long searches and large imports in mind anyway.

The refresh happens only in the nb > 0 branch. When no checkbox was ticked, GetValues returns null, nothing was synchronized, and there is nothing new to show, so the alert path stays as it is. When the same username is posted twice it is still synchronized and counted twice. The existing comment about that remains true, and the single rebind afterwards shows that user once, as the search returns it.

Binding twice means the second pass must not leave state from the first pass behind. The branches that show the noresult panel set it visible, and nothing ever hides it again. I am therefore setting noresult.Visible to false in the branch that has results. The page only ever sets the panel to visible, so it is probably hidden by default. On the first bind that assignment then changes nothing, and on a second bind it cannot leave a stale "no users" message next to a filled list.

The opposite case is a refresh that finds no results after the first bind found some. An import does not remove accounts from the directory, so the second search should return what the first one did. If it did not, the existing else branch would show NoUsersFound, which is an honest description of the new search. I am not clearing the users control in that branch, because the first-time behaviour of that branch must stay the same.

The paging comment moves with the search call and stays true: the index and size still come from pagenumbers and pagesizer, and the "p" value is still parsed in OnInit and still unused. I keep that parse where it is rather than drop it. By the time Import_Click runs, the pager controls have probably loaded their posted state, so the second search should ask for the same page the user was looking at. That is worth checking against the pager controls. I am also extending the LastSync comment so it mentions that the list is bound again after an import.

Nothing callers depend on changes. OnInit and Import_Click keep their signatures, and the role import page only mirrors the same pattern without calling into this class. The messages, their severities and durations, the disabled import button, the breadcrumb and the 403 check under forms authentication are all untouched. The only visible difference is on a successful import.

A test should search for a phrase that returns a user with no local account, post that username as a "useritem" and fire Import_Click. It should then check that the bound results carry a non-empty LastSync for that user that equals the value on the local account. A second test should post nothing and confirm that only one search runs and the NoUsersImported alert is shown. A third should confirm that a plain request with a phrase still binds once and leaves the noresult panel hidden.

@@ -10,6 +10,7 @@
     public partial class Import : Lemoon.Web.UI.Admin.PageBase
     {
         private ActiveDirectoryDaemon _activeDirectoryDaemon;
+        private string _query;
 
         protected override void OnInit(EventArgs e)
         {
@@ -53,49 +54,11 @@
             // Disable import button by default
             import.Attributes.Add("disabled", "disabled");
 
-            var query = Request.QueryString["q"];
+            _query = Request.QueryString["q"];
             var page = 0;
             int.TryParse(Request.QueryString["p"], out page);
 
-            if (string.IsNullOrEmpty(query))
-            {
-                noresulttext.Text = Lemoon.Properties.Resources.ImportUsersHelpText;
-                noresult.Visible = true;
-            }
-            else
-            {
-                // Paging comes from the pager controls' current index and page size, not from the
-                // "p" value parsed above.
-                var results = _activeDirectoryDaemon.Search(query, pagenumbers.PageIndex, pagesizer.PageSize);
-        
-                if (results.Count > 0)
-                {
-                    // Config pager
-                    pagenumbers.List = results;
-
-                    // Check page size
-                    pagesizer.Visible = results.TotalItemCount > 0;
-
-                    // Find last sync for user
-                    foreach (var result in results)
-                    {
-                        // LastSync is copied only when a local account with that username already
-                        // exists. Otherwise the result keeps whatever the search returned, so the
-                        // list shows which directory users were imported before.
-                        var user = UserService.GetByUsername(result.Username);
-                        if (user != null) result.LastSync = user.LastSync;
-                    }
-
-                    // Bind results
-                    users.DataSource = results;
-                    users.DataBind();
-                }
-                else
-                {
-                    noresulttext.Text = Lemoon.Properties.Resources.NoUsersFound;
-                    noresult.Visible = true;
-                }
-            }
+            BindResults();
         }
 
         protected void Import_Click(object sender, EventArgs e)
@@ -117,11 +80,64 @@
             if (nb > 0)
             {
                 SetMessage(string.Format(Lemoon.Properties.Resources.NbUsersImported, nb), "info", 5000);
+
+                // The results were bound in OnInit, before the users above were synchronized, so
+                // bind them again to show the new last sync of the imported users.
+                BindResults();
             }
             else
             {
                 SetMessage(Lemoon.Properties.Resources.NoUsersImported, "alert", 5000);
             }
         }
+
+        // Searches the directory for the current phrase and binds the results. Called from OnInit
+        // and again after a successful import.
+        private void BindResults()
+        {
+            if (string.IsNullOrEmpty(_query))
+            {
+                noresulttext.Text = Lemoon.Properties.Resources.ImportUsersHelpText;
+                noresult.Visible = true;
+            }
+            else
+            {
+                // Paging comes from the pager controls' current index and page size, not from the
+                // "p" value parsed in OnInit.
+                var results = _activeDirectoryDaemon.Search(_query, pagenumbers.PageIndex, pagesizer.PageSize);
+
+                if (results.Count > 0)
+                {
+                    // Hide the no result text in case an earlier bind showed it
+                    noresult.Visible = false;
+
+                    // Config pager
+                    pagenumbers.List = results;
+
+                    // Check page size
+                    pagesizer.Visible = results.TotalItemCount > 0;
+
+                    // Find last sync for user
+                    foreach (var result in results)
+                    {
+                        // LastSync is copied only when a local account with that username already
+                        // exists. Otherwise the result keeps whatever the search returned, so the
+                        // list shows which directory users were imported before, including the
+                        // ones just imported when the list is bound again after an import.
+                        var user = UserService.GetByUsername(result.Username);
+                        if (user != null) result.LastSync = user.LastSync;
+                    }
+
+                    // Bind results
+                    users.DataSource = results;
+                    users.DataBind();
+                }
+                else
+                {
+                    noresulttext.Text = Lemoon.Properties.Resources.NoUsersFound;
+                    noresult.Visible = true;
+                }
+            }
+        }
     }
 }
